A FileOpenException cannot carry its error value across a serialization boundary. The class is not marked serializable, so a formatter refuses it outright. Even if that were fixed, the serialization constructor never restores the error value, so Error would always come back as the default. Callers are told to check Error rather than the message text, for example to recognise AllReadyOpen. The exception should survive a serialization round trip with the same Error value. Data written by the current class, which has no error value, must still load and yield the default.

The class exists to carry one extra piece of information beyond the message: the OpenError value that explains why the settings file could not be opened. Three constructors store it in the private field error. The Error property exposes it, and its comment tells callers to test that value instead of parsing the message. Callers do exactly that. A test expects OpenError.AllReadyOpen from Error after a second Open. SettingsBase throws through the single-argument constructor, so the message is only the German template with the enum name on its second line.

The serialization path ignores all of this. The constructor taking SerializationInfo and StreamingContext only forwards to the base and has an empty body. The comment on the field even admits that the serialization constructor leaves the default value in place. Nothing writes the value either, because the class does not override GetObjectData. The class also has no [Serializable] attribute. SerializableAttribute is not inherited, so even if SettingFileException is probably marked, a formatter such as BinaryFormatter rejects FileOpenException itself as not serializable.

Take new FileOpenException(OpenError.AllReadyOpen). Under the present lines, serializing it fails because the type is not marked serializable. If only the attribute were added, deserializing it would give an exception whose message still ends in "AllReadyOpen", while Error returns default(OpenError). That is the worst outcome, since the value callers are told to trust is the one that gets lost. Under the new lines, the same round trip gives Error == OpenError.AllReadyOpen and the message is unchanged.

The fix has three parts. I mark the class [Serializable] next to the existing [ComVisible(false)]. I override GetObjectData so that it calls the base first and then adds the error under a fixed key. I make the serialization constructor read that key back. The key is a private constant named after the class, so it cannot clash with entries that Exception or SettingFileException write. Calling base.GetObjectData first also keeps the existing ArgumentNullException behaviour for a null info, because the base throws it before my AddValue runs.

I also thought about reading the value with info.GetValue directly, or with a GetInt32-style accessor, and catching SerializationException when it is absent. Catching exceptions for an expected case is awkward. Instead, a small static helper walks the SerializationInfoEnumerator and only calls GetValue when it finds the key. When the key is missing it returns default(OpenError). Data produced before this change therefore still deserializes and yields the same value the field held before, which is what the current comment promises. In the other direction, an older build of the class reading new data just ignores the extra entry, because its constructor never asks for it. Neither side breaks.

I store the value as the enum type through AddValue(name, value, Type) and read it back with GetValue(name, typeof(OpenError)) plus a cast. That keeps the entry typed, rather than depending on the underlying integer width of OpenError, which is defined elsewhere and which I would rather not assume.

The comments have to follow the behaviour. The field comment currently says the serialization constructor keeps the default. That now holds only when the data carries no error entry, so I reword it. I add a remark to the serialization constructor's documentation about the same fallback. I add a note to the Error property comment that the value survives serialization. The new members get German summaries, like the rest of the public documentation in the file.

The edge cases are few. The parameterless constructor still leaves error at its default and serializes that default faithfully. The message-only and inner-exception constructors are unaffected apart from now being serializable, and their explicit message still travels through the base. The constructor's info argument cannot be null by the time the helper runs, since the base constructor throws ArgumentNullException first, as the existing documentation states. No public name changes, and the line in SettingsBase and the assertion on open.Error behave exactly as today.

A test should round-trip an exception built with OpenError.AllReadyOpen and a custom message through a formatter, then assert both Error and Message. A second test should take a SerializationInfo filled only by the base GetObjectData, without the error key, pass it to the serialization constructor, and assert that Error equals default(OpenError). That pins down the compatibility path for data written before this change.

@@ -7,14 +7,20 @@
 	/// <summary>
 	/// Fehler, die auftreten , wenn die Datei nicht geöffnet werden kann.
 	/// </summary>
+	[Serializable]
     [ComVisible(false)]
 	public class FileOpenException : SettingFileException
 	{
 		/// <summary>
-		/// It keeps the default OpenError value when a constructor without an error argument, or
-		/// the serialization one, is used.
+		/// It keeps the default OpenError value when a constructor without an error argument is used,
+		/// or when serialized data without an error entry is deserialized.
 		/// </summary>
 		private OpenError error;
+
+		/// <summary>
+		/// Name des Eintrags, unter dem <see cref="Error"/> in den serialisierten Daten abgelegt wird.
+		/// </summary>
+		private const string ErrorKey = "FileOpenException.Error";
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="FileOpenException"/> Klasse.
@@ -52,8 +58,12 @@
 		/// <param name="context">Der kontextuelle StreamingContext.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="info"/> ist <see langword="null"/>.</exception>
 		/// <exception cref="SerializationException">Der Klassenname ist <see langword="null"/> oder die <see cref="Exception.HResult"/> ist 0.</exception>
+		/// <remarks>Enthalten die Daten keinen Fehlerwert, behält <see cref="Error"/> den Standardwert.</remarks>
 		public FileOpenException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{}
+		{
+			// Data written before the error value was serialized has no entry; keep the default then.
+			this.error = ReadError(info);
+		}
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="FileOpenException"/> Klasse, mit einer angegebenen Fehlermeldung und einer Referenz auf die innere Ausnahme, die diese Ausnahme ausgelöst hat.
@@ -72,8 +82,38 @@
 		public OpenError Error
 		{
 			// Open throws with AllReadyOpen when a document is already loaded. Test this value
-			// rather than the message text.
+			// rather than the message text. The value survives serialization.
 			get { return error; }
+		}
+
+		/// <summary>
+		/// Legt die Daten der Ausnahme einschließlich des <see cref="Error"/> Werts im <see cref="SerializationInfo"/> ab.
+		/// </summary>
+		/// <param name="info">Das Objekt, das die serialisierten Objekt Daten aufnimmt.</param>
+		/// <param name="context">Der kontextuelle StreamingContext.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="info"/> ist <see langword="null"/>.</exception>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ErrorKey, error, typeof(OpenError));
+		}
+
+		/// <summary>
+		/// Liest den Fehlerwert aus den serialisierten Daten.
+		/// </summary>
+		/// <param name="info">Das Objekt, dass die serialisierten Objekt Daten enthält.</param>
+		/// <returns>Der gespeicherte Fehlerwert oder der Standardwert, wenn keiner gespeichert ist.</returns>
+		private static OpenError ReadError(SerializationInfo info)
+		{
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Name == ErrorKey)
+				{
+					return (OpenError)info.GetValue(ErrorKey, typeof(OpenError));
+				}
+			}
+			return default(OpenError);
 		}
 	}
 }
